The weighing sequence looks up flag names in step conditions and commands as bare substrings. If one ControlProcess column name contains another, such as GateOpen_1 and GateOpen_10, the shorter flag's value can corrupt the longer name, a command for the longer one also operates barrier 1, and a column can be silently left out of a step's condition. Each flag should count only as a complete name, wherever it stands in the text, including a record command at the very start. Setups without overlapping names should behave as they do now, so that new columns can be added safely.

Step conditions and commands are plain strings of flag names, and this code asks two things of them: what is the expression once the names become True or False, and does this command mention a given flag. Both questions are answered with raw text operations today. Substitution uses string.Replace for every key in ProcessStatus, and the command tests use IndexOf. Neither knows where a name begins or ends, so a name that is part of a longer name is taken for the shorter one.

The comment above the start expressions already admits this: the result relies on no key name appearing inside another. That is a fragile rule, because the keys come from the database. ProcessExpression is documented as adding every ControlProcess column as a flag, so whoever adds a column decides whether the rule holds, and nothing in these lines tells them when it no longer does.

Take the condition "(GateOpen_10)" with GateOpen_1 false and GateOpen_10 true. If GateOpen_1 comes first in the dictionary, the present loop turns the text into "(False0)", and the later pass for GateOpen_10 finds nothing left to replace. If the longer key comes first, the same input gives "(True)". So the outcome depends on key order. What LogicalExpression does with "(false0)" still has to be checked, but it cannot be the intended value.

The command side is worse, because it moves hardware. With the command "(GateOpen_10)", IndexOf("GateOpen_1") returns 1, which is greater than -1, so if the GateOpen_1 flag is false the first barrier's branch runs. In model 0 that queues a pulse on coil 1281 for a barrier the command never names. The lights, the recording commands and the GoUp and GoDown tests all have the same weakness.

StepStatusSplice has a quieter version. It stops scanning when a matching column's name is already found in the text built so far. If that text is "(GateOpen_10)" and GateOpen_1 belongs to a later group, the search finds it inside the longer name and breaks, so GateOpen_1 never enters the condition. With a test for the complete name, the scan carries on and the text becomes "(GateOpen_10)&&(GateOpen_1)".

I want one definition of a complete name shared by all of these. WholeNamePattern wraps an escaped name so that it matches only when no word character stands directly before or after it. Letters, digits and underscores are word characters, which keeps GateOpen_1 from matching within GateOpen_10. Parentheses, spaces, ampersands and bars are not, so the groups this code assembles still match as they should.

For substitution, FlagNamesToValues builds a single alternation of all keys and replaces each match in one pass. One pass matters because text already replaced is never scanned again for another key. Longer names go first, so if a column name contains punctuation and begins with another complete name, the longer one is tried before the shorter. Every key is escaped, so unusual characters in a column name stay literal, and the matched text is always an exact dictionary key.

Merely sorting the keys by length and keeping string.Replace would repair the example above, but it would do nothing for the command tests, and a longer name that is not a key would still be damaged. Splitting the text on its operators is another option. The start conditions arrive as parameters, though, and probably come from configuration, so I prefer not to assume more about their layout than the boundaries of the names themselves.

ContainsFlagName answers the second question, and CommandPending adds the check that the flag is still false, which every barrier and light test needs. It keeps the order of the present condition: the name is looked for first and the dictionary is read only if it is there. The indexer is kept as well, so a barrier command whose flag is missing from the dictionary fails in the same way as before.

The four light branches all need their condition changed, and each has a switch in which only model 0 does anything, since the camera case is empty. I put one IOModel check around the four tests instead of repeating that shape. The coils and values stay the same: 1285 for light 1, 1287 for light 2, 0xFF00 for on and 0x0000 for off. I keep those as literals in the calls, because WriteCoil's parameter types are not something I should guess at.

There is one small visible difference in Execution_Reset. StartRecord and StopRecord are tested there with an index greater than 0, so a command that begins directly with the name is ignored. With the shared test a name at position 0 counts too. The comment there says that commands built by StepStatusSplice begin with "(", so those commands see no difference, while a bare "StartRecord" now starts recording. That is the consistent reading, and the old remark about position 0 has to go.

Ordinary setups must not move. With GoUp true and car_numberRecognition1 false, "(GoUp)&&(car_numberRecognition1)" becomes "(True)&&(False)" under both versions, and the lowering and space stripping before evaluation stay. Names that are not keys are left in the text, as now. An empty dictionary needs a guard, since an empty alternation would match everywhere; the expression is then returned unchanged, which is also what the present loop does. Public signatures stay too, so the timer code that calls Reset for the first bridge is unaffected.

The cost is modest but worth weighing, because ProcessControl is called over and over. Each call builds the key pattern for two start expressions and five step conditions, and the static Regex methods keep a small cache of parsed patterns. The present loops call ToList for every single key access, so they are not free either. Should it ever matter, the pattern could be kept per dictionary, but that would mean tracking when ProcessExpression adds keys, which I would rather avoid now.

Tests should pin substitution with GateOpen_1 and GateOpen_10 inserted in both orders, expecting "(True)" for the longer flag each time. They should check that a "(GateOpen_10)" command queues nothing on coil 1281 while "(GateOpen_1)" still queues its on and off pulse, and that a splice keeps both columns when they sit in different groups. A repeated condition code must still add nothing, and the four light commands must give the same coil writes in model 0 and none in the other models.

@@ -61,18 +61,10 @@
 
             // Flag names are replaced textually: with GoUp true and car_numberRecognition1 false,
             // "(GoUp)&&(car_numberRecognition1)" becomes "(True)&&(False)", which is lowered and
-            // stripped of spaces before evaluation. Replace matches substrings in dictionary
-            // order, so the result relies on no key name appearing inside another.
-            string startExpression1 = StartCondition1;
-            string startExpression2 = StartCondition2;
-            for (int i = 0; i < ProcessStatus.Count; i++)
-            {
-                if (ProcessStatus != null)
-                {
-                    startExpression1 = startExpression1.Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                    startExpression2 = startExpression2.Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                }
-            }
+            // stripped of spaces before evaluation. Only complete names are replaced, so a flag
+            // whose name appears inside another flag's name leaves the longer name intact.
+            string startExpression1 = FlagNamesToValues(StartCondition1, ProcessStatus);
+            string startExpression2 = FlagNamesToValues(StartCondition2, ProcessStatus);
             // Both start checks require Step == -1, so once entrance A starts and sets Step to 0,
             // entrance B cannot also start in the same call even if its expression is true.
             if (Step == -1 && LogicalExpression(startExpression1.ToLower().Replace(" ", "")))
@@ -122,16 +114,9 @@
             // The logic strings are substituted here, before the switch. Flags that IO_Execution
             // and UpOrDown set inside a case therefore reach that step's completion test only on
             // the next call.
-            for (int i = 0; i < ProcessStatus.Count; i++)
-            {
-                if (ProcessStatus != null)
-                {
-                    StepStatusLogic[0] = StepStatusLogic[0].Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                    StepStatusLogic[1] = StepStatusLogic[1].Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                    StepStatusLogic[2] = StepStatusLogic[2].Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                    StepStatusLogic[3] = StepStatusLogic[3].Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                    StepStatusLogic[4] = StepStatusLogic[4].Replace(ProcessStatus.ToList()[i].Key, ProcessStatus.ToList()[i].Value.ToString());
-                }
+            for (int i = 0; i < 5; i++)
+            {
+                StepStatusLogic[i] = FlagNamesToValues(StepStatusLogic[i], ProcessStatus);
             }
             //字典逻辑处理
             switch (Step)
@@ -488,16 +473,15 @@
             // The camera filter reads Weighbridge_Clicked at call time, so the caller must set it
             // first.
             DataRow[] datas = CaptureCamera.Select("PortName like 'Capture%' AND Binding='" + Weighbridge_Clicked + "' AND Enble='True' AND IsRecord='True'");
-            // IndexOf > 0 ignores a token at position 0. Commands built by StepStatusSplice begin
-            // with "(", so their tokens sit at index 1 or later.
-            if (StepStatus.IndexOf("StartRecord") > 0)
+            // The record commands count as complete names at any position in the command text.
+            if (ContainsFlagName(StepStatus, "StartRecord"))
             {
                 // The recording file is named from the plate text: plate "ABC123" gives
                 // "ABC123.mp4".
                 Record(datas, ref m_CaptureID, carnumber + ".mp4", ref m_lRealHandle, ref m_bRecord);
                 ProcessStatus["StartRecord"] = true;//伪有源条件设置为true
             }
-            if (StepStatus.IndexOf("StopRecord") > 0)
+            if (ContainsFlagName(StepStatus, "StopRecord"))
             {
                 // With no matching camera the method returns before the StopRecord flag is set.
                 if (datas.Length < 1)
@@ -523,7 +507,7 @@
         {
             // GoUp is recomputed only when the command contains the token; otherwise the flag
             // keeps its last value.
-            if (StepStatus.IndexOf("GoUp") > -1)
+            if (ContainsFlagName(StepStatus, "GoUp"))
             {
                 // bol[0] is DataAnalysisResults1 equal to 6, bol[1] the first instrument signal
                 // above Morethan1, and bol[2] bit 0 of PLC_M. All three come from the first
@@ -569,7 +553,7 @@
                     ProcessStatus["GoUp"] = false;
                 }
             }
-            if (StepStatus.IndexOf("GoDown") > -1)
+            if (ContainsFlagName(StepStatus, "GoDown"))
             {
                 // bol[0] is DataAnalysisResults1 equal to 5, bol[1] the signal below Lessthan1,
                 // and bol[3] bit 1 of PLC_M.
@@ -671,7 +655,7 @@
             // whenever the token appears; ProcessExpression adds every column name as a key.
             IOmodule.IOmodule IO_Module = new IOmodule.IOmodule();
             //起杆
-            if (StepStatus.IndexOf("GateOpen_1") > -1 && ProcessStatus["GateOpen_1"] == false)
+            if (CommandPending(StepStatus, "GateOpen_1", ProcessStatus))
             {
                 switch (IOModel)
                 {
@@ -697,7 +681,7 @@
                 }
             }
             //落杆
-            if (StepStatus.IndexOf("GateClose_1") > -1 && ProcessStatus["GateClose_1"] == false)
+            if (CommandPending(StepStatus, "GateClose_1", ProcessStatus))
             {
                 switch (IOModel)
                 {
@@ -719,7 +703,7 @@
                 }
             }
             //起杆
-            if (StepStatus.IndexOf("GateOpen_2") > -1 && ProcessStatus["GateOpen_2"] == false)
+            if (CommandPending(StepStatus, "GateOpen_2", ProcessStatus))
             {
                 switch (IOModel)
                 {
@@ -740,7 +724,7 @@
                 }
             }
             //落杆
-            if (StepStatus.IndexOf("GateClose_2") > -1 && ProcessStatus["GateClose_2"] == false)
+            if (CommandPending(StepStatus, "GateClose_2", ProcessStatus))
             {
                 switch (IOModel)
                 {
@@ -760,55 +744,70 @@
                 }
             }
             //绿灯
-            if (StepStatus.IndexOf("TrafficLightOpen_1") > -1 && ProcessStatus["TrafficLightOpen_1"] == false)
-            {
-                switch (IOModel)
-                {
-                    case 0:
-                        // Light 1 uses coil 1285 and light 2 coil 1287, held on or off rather than
-                        // pulsed; model 1 has no light output.
-                        IOcmd.Enqueue(IO_Module.WriteCoil(address, 1285, 0xFF00, "ModbusRTU"));
-                        break;
-                    case 1:
-                        break;
-                }
-            }
-            //绿灯
-            if (StepStatus.IndexOf("TrafficLightClose_1") > -1 && ProcessStatus["TrafficLightClose_1"] == false)
-            {
-                switch (IOModel)
-                {
-                    case 0:
-                        IOcmd.Enqueue(IO_Module.WriteCoil(address, 1285, 0x0000, "ModbusRTU"));
-                        break;
-                    case 1:
-                        break;
-                }
-            }
-            //绿灯
-            if (StepStatus.IndexOf("TrafficLightOpen_2") > -1 && ProcessStatus["TrafficLightOpen_2"] == false)
-            {
-                switch (IOModel)
-                {
-                    case 0:
-                        IOcmd.Enqueue(IO_Module.WriteCoil(address, 1287, 0xFF00, "ModbusRTU"));
-                        break;
-                    case 1:
-                        break;
-                }
-            }
-            //绿灯
-            if (StepStatus.IndexOf("TrafficLightClose_2") > -1 && ProcessStatus["TrafficLightClose_2"] == false)
-            {
-                switch (IOModel)
-                {
-                    case 0:
-                        IOcmd.Enqueue(IO_Module.WriteCoil(address, 1287, 0x0000, "ModbusRTU"));
-                        break;
-                    case 1:
-                        break;
-                }
-            }
+            if (IOModel == 0)
+            {
+                // Light 1 uses coil 1285 and light 2 coil 1287, held on or off rather than
+                // pulsed; the other models have no light output.
+                if (CommandPending(StepStatus, "TrafficLightOpen_1", ProcessStatus))
+                {
+                    IOcmd.Enqueue(IO_Module.WriteCoil(address, 1285, 0xFF00, "ModbusRTU"));
+                }
+                if (CommandPending(StepStatus, "TrafficLightClose_1", ProcessStatus))
+                {
+                    IOcmd.Enqueue(IO_Module.WriteCoil(address, 1285, 0x0000, "ModbusRTU"));
+                }
+                if (CommandPending(StepStatus, "TrafficLightOpen_2", ProcessStatus))
+                {
+                    IOcmd.Enqueue(IO_Module.WriteCoil(address, 1287, 0xFF00, "ModbusRTU"));
+                }
+                if (CommandPending(StepStatus, "TrafficLightClose_2", ProcessStatus))
+                {
+                    IOcmd.Enqueue(IO_Module.WriteCoil(address, 1287, 0x0000, "ModbusRTU"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern for complete flag names. The names must already be escaped and may
+        /// be several joined by "|". A name directly next to a letter, digit or underscore is part
+        /// of a longer name and does not match.
+        /// </summary>
+        private static string WholeNamePattern(string escapedNames)
+        {
+            return @"(?<!\w)(?:" + escapedNames + @")(?!\w)";
+        }
+
+        /// <summary>
+        /// Replaces every complete flag name in the expression by True or False. Names that are
+        /// not keys of the dictionary stay in the text.
+        /// </summary>
+        private static string FlagNamesToValues(string expression, Dictionary<string, bool> flags)
+        {
+            // Without keys the pattern would be empty and match everywhere.
+            if (flags.Count < 1)
+            {
+                return expression;
+            }
+            // All names are replaced in one pass, the longest tried first, so neither the order of
+            // the dictionary nor text already replaced can affect the result.
+            string[] names = flags.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name)).ToArray();
+            return Regex.Replace(expression, WholeNamePattern(string.Join("|", names)), match => flags[match.Value].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the condition or command text contains the flag as a complete name.
+        /// </summary>
+        private static bool ContainsFlagName(string expression, string flagName)
+        {
+            return Regex.IsMatch(expression, WholeNamePattern(Regex.Escape(flagName)));
+        }
+
+        /// <summary>
+        /// Tells whether the command names the flag and the flag is still false.
+        /// </summary>
+        private static bool CommandPending(string command, string flagName, Dictionary<string, bool> flags)
+        {
+            return ContainsFlagName(command, flagName) && flags[flagName] == false;
         }
 
         /// <summary>
@@ -901,8 +900,9 @@
                     // The scan stops at the first matching column already named in StepStatus,
                     // keeping any columns gathered before it. Since a group takes all its matches
                     // at once, a repeated code finds its first column present and adds nothing.
-                    // The test is a substring match on the name.
-                    if (StepStatus.IndexOf(Process.Columns[i].ColumnName) > -1)
+                    // The test is for the complete name, so a longer name that contains this one
+                    // does not count as already present.
+                    if (ContainsFlagName(StepStatus, Process.Columns[i].ColumnName))
                     {
                         break;//相同判定条件无需拼接；
                     }
